Links between submissions and employees can be inserted or updated inside a transaction the caller already holds, but they cannot be deleted inside one. Every delete opens its own connection, so replacing a submission's links cannot be made all-or-nothing: if a later insert fails, the old links are already gone. Deleting one link by primary key, all links of a submission, or all links of an employee should also be possible on the caller's open connection and transaction, leaving commit and rollback to the caller. False should still mean that zero rows were affected, and existing delete calls must behave as they do today.

The class summary states the rule I am working against: each method opens its own connection from clsConnection, and only the InsertRow and UpdateRow overloads accept a caller's connection and transaction. DeleteRow, DeleteByFKNestTransaction and DeleteByFKEmployee each take a single int and nothing else. A caller who has a SqlTransaction open therefore has no way to bring a delete into it, although the other two kinds of write can join.

That gap matters for this table in particular, because it holds links. The natural way to correct the employees attached to a submission is to remove its links and insert the right ones. Today the removal runs on a connection of its own, outside the caller's transaction, and rolling back the inserts does not bring the removed links back. The program already passes a connection and transaction to InsertRow and UpdateRow from its business layer, while its delete calls pass only a key, so half of such a replacement is covered and the other half is not.

There is a second cost to a separate connection. If the caller's transaction has already touched the same link rows, a delete arriving on another connection probably has to wait for locks that the caller itself is holding, and may run into the command timeout. Sharing the connection and transaction removes that conflict as well as the lost-links problem.

I give the three keyed deletes an overload each, under their existing names and with the trailing ref SqlConnection rcnn and ref SqlTransaction rtrn parameters, because that is how the transactional insert and update are already called here. The number of arguments differs from the current methods, so a call that passes only a key still resolves to the same method as before. Making the connection and transaction optional on the existing methods is not attractive: ref parameters cannot have default values in C#, and one method would then have to decide whether it owns the connection it is using.

The three new deletes differ only in the procedure name, the parameter name and the key. I therefore put the command work in one private method, DeleteInTransaction, and let each overload pass its own values: @lngPK for the primary key, @lngFK for the two foreign keys. Assigning cmd.Transaction next to cmd.Connection in one place also matters for correctness, since SqlClient refuses to run a command on a connection with a pending local transaction when the command's transaction is not set. Three copies would give three chances to forget that line.

Ownership stays entirely with the caller. The shared method neither opens nor closes rcnn, and it neither commits nor rolls back rtrn. It also catches nothing, so a SqlException from the procedure, or an InvalidOperationException for a closed connection, reaches the caller as it was raised, and the caller can then roll back. Both arguments have to belong together: a transaction that was started on a different connection is an error on the caller's side, and SqlClient reports it.

The result keeps the meaning the existing summaries give it. Take employee key 42 with three links. DeleteByFKEmployee(42) today returns true and the three rows are gone whatever happens to the caller's transaction. With the connection and transaction passed in, ExecuteNonQuery gives 3, the result is again true, and the rows come back if the caller rolls back. For employee key 7 with no links, the count is 0 and the result is false in both forms.

That false needs some care when links are being replaced. A submission that has no links yet gives false from the delete, although nothing is wrong and the inserts should still go ahead. I keep that convention, because two forms of the same method that disagree about an empty match would be worse, and I say in the summary for the submission overload that false only means there was nothing to remove. A procedure that sets NOCOUNT ON would make ExecuteNonQuery return -1, which passes the zero check and reads as success; whether any of these procedures does so still has to be checked.

I leave DeleteRows alone. Emptying the whole table is not part of correcting one submission or one employee, and nothing about the need calls for it. The class summary does have to change, because it names InsertRow and UpdateRow as the only exceptions to the rule about connections and would otherwise be wrong. The business layer will probably want matching pass-through methods before its own callers can use this, but that can follow separately.

A test against a database should pin down the behaviour that motivates this: delete a submission's links and insert a new one in one transaction, roll back, and find the old links intact; then do the same with a commit and find only the new link. It should also check that an unmatched key returns false and leaves the transaction usable, that the connection is still open after each call, and that DeleteRow with a transaction removes only the row with the given key.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Data access for links between pension-scheme submissions and employees. Each method opens
-    /// its own connection from clsConnection, except the InsertRow and UpdateRow overloads that
-    /// take a caller's connection and transaction.
+    /// its own connection from clsConnection, except the InsertRow, UpdateRow, DeleteRow and
+    /// DeleteByFK overloads that take a caller's connection and transaction.
     /// </summary>
     public class clsDALNestSubmissionEmployeeLink
     {
@@ -142,6 +142,15 @@
 
             //Return flag to caller
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the row with primary key vintPK on the caller's open connection, inside the
+        /// caller's transaction. Returns false when zero rows were affected.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1NestSubmissionEmployeeLink", "@lngPK", vintPK, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -631,6 +640,15 @@
         }
 
         /// <summary>
+        /// Removes every link for one submission inside the caller's transaction, so the links can be
+        /// replaced as one unit. False only means that there was nothing to remove.
+        /// </summary>
+        public bool DeleteByFKNestTransaction(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForNestSubmissionEmployeeLinkByNestTransaction", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Removes every link for one submission. Zero rows affected gives false, so deleting an
         /// unlinked submission reports failure.
         /// </summary>
@@ -696,6 +714,15 @@
         }
 
         /// <summary>
+        /// Removes every link for one employee on the caller's open connection, inside the caller's
+        /// transaction. Returns false if the employee had no links.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForNestSubmissionEmployeeLinkByEmployee", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Removes every link for one employee. Returns false if the employee had no links.
         /// </summary>
         public bool DeleteByFKEmployee(int vintFK)
@@ -761,5 +788,35 @@
 
 
 
+        /// <summary>
+        /// Runs a delete procedure that takes one int key on the caller's connection and transaction.
+        /// It neither opens, closes, commits nor rolls back; errors go straight to the caller.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrProcedure, string vstrKeyParameter, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+
+            //Create new command for stored procedure
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = vstrProcedure;
+
+            //Populate the Stored Procedure parameter
+            cmd.Parameters.Add(vstrKeyParameter, SqlDbType.Int).Value = vintKey;
+
+            //Add command to connection object
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            //Check that we deleted a record
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                //We didn't find a record - set failure flag
+                blnSuccess = false;
+            }
+
+            //Return flag to caller
+            return blnSuccess;
+        }
     }
 }
